On the history record form, the detail rows of an admission are numbered by their position in the grid on every save, but nobody can change that position. A caption remembered late goes at the bottom, and putting it higher means retyping every row below. Please let the user move the current row up or down with Alt+Up and Alt+Down while working in the grid, including in the middle of typing a cell. The empty entry row must stay last. The shortcut should be discoverable on the form, and saving should keep the order shown.

The order of the rows in this grid carries meaning. The save deletes the admission's detail rows and writes them again, and the comment above the counter says how: rows are renumbered on each save, so A, blank and B give A number 1 and B number 2. Position on screen therefore becomes the stored number, yet the form offers the user no deliberate way to alter position. Loaded rows are appended one after another with Rows.Add, and new ones are typed into the entry row at the end.

Take three rows captioned A, B and C, where C ought to come first. Today the user has to overwrite the first row with C's caption and detail, the second with A's and the third with B's, six cells for one change of mind. With the new shortcut the user stands on C and presses Alt+Up twice. The first press gives A, C, B, the second gives C, A, B, and the next save numbers them 1, 2 and 3 in that order. Nothing is retyped, so no clinical text can be damaged on the way.

I want the keys caught at form level, by overriding ProcessCmdKey, rather than in a KeyDown handler on the grid. Once a cell is being edited, the keystrokes go to the editing text box and the grid's KeyDown does not see them, which is exactly when a user is likely to notice that a row is in the wrong place. The override acts only when dataGridView1.ContainsFocus is true, which covers both the grid and its editing box. Everything else, including the same keys pressed in the patient fields, goes on to the base method as it does now.

For the move itself there are two candidates: take the row out and insert it at the new index, or exchange the values of the two neighbouring rows. Because the grid is unbound, both are possible. I prefer the exchange. Removing the current row makes the grid pick another current cell midway, and it is an awkward thing to do to a row that was only just begun in the entry row. Exchanging caption and detail leaves the set of rows untouched, and those two are the only values the load puts into a row. Afterwards the current cell goes to the same column in the neighbouring row, so repeated presses carry the same text along.

A half-typed cell needs care. If the values were exchanged while the editor still held uncommitted text, that text would be left out of the move. EndEdit therefore runs first, and if it returns false the move is abandoned with nothing changed. The check for the entry row comes after that, since a row the user has begun to fill is no longer the entry row.

The limits are simple. Alt+Up on the first row gives a target of -1 and does nothing. Alt+Down on the last filled row targets the entry row, which IsNewRow detects, so that row always stays at the bottom; standing on the untouched entry row also does nothing. With no current cell the method returns at once. In all of these the key still counts as handled, so it has no other effect inside the grid.

A shortcut nobody knows about is of little use, so the load handler puts a short hint on both column headers through ToolTipText. That needs no new control and no designer work. The save needs no change in behaviour; only its comment on numbering should now say that moved rows are stored at their new place. The main menu creates the form with its parameterless constructor, and so does a hospital test, and that stays as it is.

A test should pin down the A, B, C case above, both ends of the grid, the entry row staying last, and a cell moved while its text is still uncommitted. It is also worth checking that the stored procedure behind the load returns rows by their number; it probably does, but the moved order only survives the reload if so.

@@ -2,6 +2,7 @@
  * Edits an admission's history as free caption/detail rows in an unbound grid. Entering the IPD
  * box opens the patient lookup, fills the patient fields and loads the saved rows. Save inserts a
  * header row for the admission, then rewrites all of its detail rows from the grid.
+ * Alt+Up and Alt+Down move the current row in the grid, and the next save stores that order.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private void InpatientHistoryRecord_Load(object sender, EventArgs e)
         {
             dt_date.Value = DatabaseConnection.gDate;
+            // The shortcut has no button, so the column headers mention it.
+            string hint = "Alt+Up / Alt+Down moves the row";
+            dataGridView1.Columns["caption"].ToolTipText = hint;
+            dataGridView1.Columns["detail"].ToolTipText = hint;
         }
 
         private void txtipdno_Enter(object sender, EventArgs e)
@@ -45,6 +50,43 @@
                 dataGridView1.Rows.Add(r.caption, r.detail);
         }
 
+        // Caught at form level, because a cell being typed in keeps its keys from the grid.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dataGridView1.ContainsFocus && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+            {
+                moverow(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // exchanges the current row with its neighbour, -1 for the one above and 1 for the one below
+        private void moverow(int step)
+        {
+            // Text still being typed is committed first, so that it moves with its row.
+            if (dataGridView1.CurrentCell == null || !dataGridView1.EndEdit())
+                return;
+            int column = dataGridView1.CurrentCell.ColumnIndex;
+            int index = dataGridView1.CurrentCell.RowIndex;
+            int target = index + step;
+            if (target < 0 || target >= dataGridView1.Rows.Count)
+                return;
+            DataGridViewRow row = dataGridView1.Rows[index];
+            DataGridViewRow other = dataGridView1.Rows[target];
+            // The grid's empty entry row always stays last.
+            if (row.IsNewRow || other.IsNewRow)
+                return;
+            foreach (string name in new[] { "caption", "detail" })
+            {
+                object value = row.Cells[name].Value;
+                row.Cells[name].Value = other.Cells[name].Value;
+                other.Cells[name].Value = value;
+            }
+            // The selection follows the text, so the keys can be pressed again.
+            dataGridView1.CurrentCell = other.Cells[column];
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             if (txtipdno.Text == "")
@@ -65,6 +107,7 @@
             HospitalFunctions.sp_InpatientHistoryRecordInsert(ipdno, dt_date.Value.Date, DatabaseConnection.gUserid, DateTime.Now.ToShortTimeString());
             HospitalFunctions.sp_InpatientHistoryRecordDetailDelete(ipdno);
             // Rows are renumbered on each save. With rows A, blank and B, A gets 1 and B gets 2.
+            // The numbers follow the grid, so a row moved by the user is stored at its new place.
             int id = 0;
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
